When the chart's amounts are large, this step divides them all by a shared magnitude and passes the smaller numbers on, but nothing says which magnitude it picked. A bar that stands for 50000 is drawn as 5, and neither the value axis nor a later stage can find out that it means 5万. Make the chosen unit available to whoever builds the chart, let them put it on the axis whenever it is decided, and let them get a full amount back from a scaled one. Clearing should return to no unit. Existing construction and scaled values must stay the same.

The step does half of a job. It works out a ValueUnit for the whole reply, and that object carries two things: a Ratio to divide by and a Unit text to show. Both dictionary rebuilds use only unit.Ratio, and then the method goes straight to awaiting next. The text lives in a local variable and is gone once the method finishes. The class also takes a ContinuousAxis and keeps it in AxisY, which suggests that the axis was meant to learn about the scale, yet nothing between the division and next touches it.

The effect is easy to see with one number. Take a reply whose largest amount is 50000, scaled with ratio 1e4. Today the series value becomes 5 and next receives 5, with no trace of the factor. A reader of the chart sees 5 and has to guess whether that is five, five 万 or five 亿. A second reply whose largest amount is 300 keeps ratio 1 and is drawn as 300, so the smaller reply looks sixty times larger than the first, with no label to explain it.

What I want is for the unit to leave the method together with the data. The simplest carrier is a readable property on the step itself, CurrentUnit, which starts as an empty ValueUnit and so is never null. For the 50000 reply it holds Ratio 1e4 and the text 万, so a later stage can show 5万. For the 300 reply it holds the empty text and ratio 1, which truthfully says that the numbers are the plain amounts.

A property alone leaves the axis waiting for someone to look. The unit is only known in the middle of an asynchronous run, so I also want a hook that fires at that moment. ShowUnit is an Action that receives the axis and the unit, and a second constructor accepts it next to the axis. I could write the text onto the axis directly from here, but how a label appears, whether as a title, a format string or a template, is a choice for the code that builds the chart. Wiring one form in would force it on every chart that uses this step.

I considered putting the unit into the context so that later stages find it there. The only thing this step takes from ChartContext is Data, and adding a slot for the unit would mean changing a type shared by other stages for the sake of one of them. Keeping the unit on the step that decides it is smaller and stays within this class.

Order matters. I publish after the values are divided and before next is awaited. A stage further down can then rely on CurrentUnit describing the data it has just been handed, and the axis is labelled before anything later draws. Publishing after the division also protects the data: ValueUnit has public setters, so a hook that altered Ratio before the rebuilds would change the numbers, whereas at this point the division is finished. An exception thrown by the hook would surface from PipeAsync and stop the run before next, which I accept, since hiding a broken label would bring back the very problem I am solving.

The empty unit has to be announced as well. If the hook ran only when there was some text, a chart that showed 万 for one reply would keep that label when the next reply needs no scaling, and 300 would read as 300万. So the hook runs on every pass, whatever the unit is. The same holds for a reply with no values at all: the search starts from double.MinValue, the ratio comes out as 1, and the empty unit is what gets published. The only case where the hook is skipped is when AxisY is null, because there is nothing to label then; CurrentUnit is still updated.

Clear has an empty body today, which is fine while the step holds no result. Once it remembers a unit, a cleared chart must not keep claiming that its data is in 万. Clear therefore publishes a fresh empty ValueUnit through the same private method as a normal run, which resets the property and lets the hook wipe the label. Whoever supplies a hook should know that it is also called at that point.

Scaling is one-way at present: after the division, the full amount is no longer in the reply. A tooltip that wants to show it needs the inverse, so I give ValueUnit a Scale and a Restore method and have both rebuilds call Scale. Scale is the same division by Ratio, so the numbers handed to next do not move. Restore multiplies, turning 5 back into 50000. For amounts that do not divide evenly the round trip may differ in the last binary digit, which is harmless for display but means a test should compare with a tolerance.

Existing callers keep working. The one-argument constructor stays and the new one chains to it, and with no hook supplied the only added effect is that CurrentUnit changes. The class carries the Obsolete attribute, and I leave it in place: charts still built on this step deserve a readable axis, and whether to retire it is a separate matter.

There is one limit I want to be clear about. The rescaling writes back into the reply object, so if the same reply were sent through twice, the second pass would see values that are already small and would publish the empty unit for them. The numbers would survive, but the label would not. Each refresh probably brings a new reply, but that still has to be checked before a chart relies on the label. Likewise, two overlapping runs on one instance would leave CurrentUnit describing whichever published last.

Tests should pin the 50000 case for both single and multi series: value 5, text 万, ratio 1e4, and the hook called once with the given axis before next runs. Further cases should send a small reply after a large one and see the empty unit arrive, send an empty reply, call Clear after a scaled run, run without a hook, and check that Restore brings 5 back to 50000.

@@ -2,7 +2,8 @@
  * Rescales every amount series in an aggregated reply to one shared Chinese magnitude unit before
  * the rest of the pipeline runs. PipeAsync first scans all single and multi date-keyed series for
  * the largest absolute value. GetEstimate then turns that magnitude into a ValueUnit, every value
- * is divided by its Ratio, and next is awaited.
+ * is divided by its Ratio, the unit is published through CurrentUnit and ShowUnit, and next is
+ * awaited. Clear publishes the empty unit again.
  */
 using Weldalio.Core;
 using Weldalio.Widgets.SeriesPacks;
@@ -21,6 +22,27 @@
     {
         public ContinuousAxis AxisY { get; set; }
 
+        /// <summary>
+        /// 当前数据使用的单位，没有数据或清空后为空单位，比例为1
+        /// </summary>
+        public ValueUnit CurrentUnit { get; private set; } = new ValueUnit();
+
+        /// <summary>
+        /// 将单位显示到坐标轴的方法，每次判定单位后以及清空时调用
+        /// </summary>
+        public System.Action<ContinuousAxis, ValueUnit> ShowUnit { get; set; }
+
+        /// <summary>
+        /// 自己判定金额值的比例，并将判定的单位显示到坐标轴
+        /// </summary>
+        /// <param name="axisY">显示单位的坐标轴</param>
+        /// <param name="showUnit">将单位显示到坐标轴的方法</param>
+        public SelfJudgmentAmountValueRatio(ContinuousAxis axisY, System.Action<ContinuousAxis, ValueUnit> showUnit)
+            : this(axisY)
+        {
+            ShowUnit = showUnit;
+        }
+
         public SelfJudgmentAmountValueRatio(ContinuousAxis axisY)
         {
             AxisY = axisY;
@@ -31,7 +53,8 @@
             //循环每个序列，并调整每个序列的数据
             AggrateReplyData reply = context.Data as AggrateReplyData;
             // Starting at double.MinValue means that with no values at all, GetEstimate receives a
-            // negative number and returns ratio 1, so the data is left unchanged.
+            // negative number and returns ratio 1, so the data is left unchanged and the empty unit
+            // is published.
             var max = double.MinValue;
             foreach (var item in reply.TotalData)
             {
@@ -61,13 +84,16 @@
                 {
                     // The dictionary is replaced by a new one; with ratio 1e4, a value of 50000
                     // becomes 5.
-                    singleHistory.Data = singleHistory.Data.ToDictionary(it => it.Key, it => it.Value / unit.Ratio);
+                    singleHistory.Data = singleHistory.Data.ToDictionary(it => it.Key, it => unit.Scale(it.Value));
                 }
                 if (item.Value is MultiReplyData<System.DateTime> multiHistory)
                 {
-                    multiHistory.Data = multiHistory.Data.ToDictionary(it => it.Key, it => it.Value.ToDictionary(a => a.Key, b => b.Value / unit.Ratio));
+                    multiHistory.Data = multiHistory.Data.ToDictionary(it => it.Key, it => it.Value.ToDictionary(a => a.Key, b => unit.Scale(b.Value)));
                 }
             }
+            // Published after the values are divided and before next, so the axis and the later
+            // stages already know the unit that the data is in.
+            PublishUnit(unit);
             await next(context);
         }
 
@@ -100,8 +126,19 @@
             return unit;
         }
 
+        private void PublishUnit(ValueUnit unit)
+        {
+            CurrentUnit = unit;
+            // The empty unit is passed on too, so a label left by an earlier, larger reply goes away.
+            if (AxisY != null)
+            {
+                ShowUnit?.Invoke(AxisY, unit);
+            }
+        }
+
         public override void Clear()
         {
+            PublishUnit(new ValueUnit());
         }
     }
 
@@ -109,5 +146,21 @@
     {
         public string Unit { get; set; } = string.Empty;
         public double Ratio { get; set; } = 1;
+
+        /// <summary>
+        /// 将原始金额换算为当前单位下的值
+        /// </summary>
+        public double Scale(double value)
+        {
+            return value / Ratio;
+        }
+
+        /// <summary>
+        /// 将当前单位下的值还原为原始金额
+        /// </summary>
+        public double Restore(double value)
+        {
+            return value * Ratio;
+        }
     }
 }
